AdomdConnectionSettings lets a user supply a server URL and a catalog name, but filling them in achieves nothing. Unless a full connection string is also given, the connection string stays empty, HasConnectionSettings reports false, and the data provider and data source have nothing to connect with.

Settings that carry a server URL, with or without a catalog name, should be enough to connect, and HasConnectionSettings should then be true. A connection string that was set explicitly must still be used exactly as given. Without a server URL, including when only a catalog name is set, everything should behave as it does today.

ServerUrl, CatalogName and ConnectionString are three independent auto-properties today. Nothing carries a value from the first two into the third, and HasConnectionSettings looks only at ConnectionString; its own comment says that ServerUrl and CatalogName have no effect. The consumers I know of, AdomdDataProvider and AdomdDataSource, both cast their settings to AdomdConnectionSettings and pass ConnectionString straight to the client's AdomdConnection. So two public, settable properties describe a connection that never reaches the code that opens it.

Take settings with ServerUrl created from the relative text olap and CatalogName set to Sales, with no connection string. Today ConnectionString returns null and HasConnectionSettings returns false, so the provider hands null to the client. What I want is Data Source=olap;Initial Catalog=Sales from ConnectionString and true from HasConnectionSettings. If ConnectionString has been set to Data Source=other as well, both before and after the change it comes back as exactly that text, and neither the server URL nor the catalog is merged in.

The place to solve this is the ConnectionString getter. Both consumers already read that property, so they benefit without being touched. Composing the text in each consumer would duplicate the rule and leave HasConnectionSettings disagreeing with them. Widening only HasConnectionSettings would be worse, because it would claim that settings exist while ConnectionString still returned null. Composing inside the ServerUrl and CatalogName setters would make the result depend on assignment order and could overwrite an explicit string, whereas composing on read always reflects the current values.

The getter therefore keeps the assigned text in a field and returns it whenever it is non-empty, or whenever there is no server to fall back on. That second condition preserves today's results for untouched settings: null stays null, and an assigned empty string stays empty. A catalog name alone is not enough to reach anything, so it must not yield a half-formed string or turn HasConnectionSettings true. A Uri whose original text is empty is treated the same as no server, since otherwise it would produce a data source with no value. When there is a server but no catalog, only the Data Source part is written, which leaves the catalog to the server's default.

For the server value I use OriginalString rather than AbsoluteUri. ServerUrl goes through UriTypeConverter, which can produce relative Uri instances, so a plain server name typed in a designer or markup may well arrive as one. AbsoluteUri throws on a relative Uri, while OriginalString gives back what the user entered, and a plain server name is a valid data source for this client.

For the composition I prefer DbConnectionStringBuilder from System.Data.Common to string concatenation, because catalog names are free text. A catalog called Sales;2012 would be cut at the semicolon if simply appended, whereas the builder writes Initial Catalog="Sales;2012". It also quotes names that contain spaces, which the client should accept as ordinary connection string syntax. The type needs one new using directive; the project probably references the assembly already, since the client's connection type builds on the same data interfaces, but a build should confirm it.

HasConnectionSettings needs no new logic, because it reads the ConnectionString property and so picks up the fallback by itself. Its documentation and inner comment do become false and have to be reworded. Whitespace alone in ConnectionString still counts as set, and I leave that as it is: the getter uses the same IsNullOrEmpty test, so the two members stay consistent. One effect to keep in mind is that code copying ConnectionString from one settings object to another will now copy the composed text as an explicit value; whether anything does so still has to be checked.

Tests should pin down server plus catalog, server alone, catalog alone, nothing set, and an explicit string winning over both other properties. I would add a relative server Uri and a catalog containing a semicolon, reading the composed text back through a builder rather than comparing quoting by eye. One further case should clear an explicit string by assigning null or an empty string while ServerUrl is set, and expect the composed value to appear, with HasConnectionSettings checked alongside ConnectionString in each case.

@@ -3,6 +3,7 @@
 using Synetors.Olap.Data.Base;
 using Synetors.Olap.Xmla;
 using System.ComponentModel;
+using System.Data.Common;
 namespace Synetors.Olap.Adomd
 {
     /// <summary>
@@ -73,6 +74,9 @@
         /// <value>
         /// The server URL.
         /// </value>
+        /// <remarks>
+        /// Used together with <see cref="CatalogName"/> when no connection string has been set.
+        /// </remarks>
         [TypeConverter(typeof(UriTypeConverter))]
         public Uri ServerUrl { get; set; }
         /// <summary>
@@ -84,24 +88,58 @@
         public string CatalogName { get; set; }
 
         /// <summary>
-        /// Gets or sets the connection string.
+        /// Gets or sets the connection string. When none has been set, it is composed from
+        /// <see cref="ServerUrl"/> and <see cref="CatalogName"/>.
         /// </summary>
         /// <value>
         /// The connection string.
         /// </value>
-        public string ConnectionString { get; set; }
+        public string ConnectionString
+        {
+            get
+            {
+                bool hasServer = this.ServerUrl != null && this.ServerUrl.OriginalString.Length > 0;
+                // An explicit connection string always wins; without a server there is nothing to compose.
+                if (!string.IsNullOrEmpty(this.connectionString) || !hasServer)
+                {
+                    return this.connectionString;
+                }
+                return this.ComposeConnectionString();
+            }
+            set
+            {
+                this.connectionString = value;
+            }
+        }
+        private string connectionString;
+
+        /// <summary>
+        /// Composes a connection string from the server URL and, if there is one, the catalog name.
+        /// </summary>
+        private string ComposeConnectionString()
+        {
+            // The builder quotes values that contain separators or spaces.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            // OriginalString also works for a plain server name, which is a relative Uri.
+            builder["Data Source"] = this.ServerUrl.OriginalString;
+            if (!string.IsNullOrEmpty(this.CatalogName))
+            {
+                builder["Initial Catalog"] = this.CatalogName;
+            }
+            return builder.ConnectionString;
+        }
 
 
         /// <summary>
-        /// Gets a value indicating whether a connection string has been set.
+        /// Gets a value indicating whether a connection string or a server URL has been set.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if a connection string has been set; otherwise, <c>false</c>.
+        ///   <c>true</c> if a connection string or a server URL has been set; otherwise, <c>false</c>.
         /// </value>
         public bool HasConnectionSettings
         {
-            // Only ConnectionString is checked; ServerUrl and CatalogName have no effect on this
-            // value. Whitespace alone still counts as set.
+            // ConnectionString falls back to ServerUrl, so a server URL is enough here; a catalog
+            // name alone is not. Whitespace alone in the connection string still counts as set.
             get
             {
                 return !string.IsNullOrEmpty(this.ConnectionString);
